The item shop button manager has grown awkward to follow. The equip toggle for a second click is split across nested guards and two branches that mirror each other. The clip selection repeats the "no selection" case as a separate default. Update re-checks the scene state and looks up each item's dictionary entry twice, switching between the cached field and the getter as it goes. I'd like the same behaviour expressed with less repetition, so the toggle rules and clip mapping read in one place. Clicks, sounds and check marks must stay exactly as they are today.

The manager does three related jobs. It moves a highlight between item buttons, it toggles whether an item is equipped when the highlighted item is clicked again, and every frame it redraws the check mark sprites from the inventory dictionary. Each of these is short, but each carries some repetition or indirection that makes the rules harder to read than they need to be.

The second-click path in SetItemCheckMark is where this shows most. It first returns early for GoodLuck. It then wraps the whole remaining body in a second guard against Default, which adds a level of nesting to everything below it. Inside that block it has two branches that do the same two things with opposite arguments. The equipped branch calls EquipItem with false and sets the Highlight clip. The branch for an unequipped item with a nonzero count calls EquipItem with true and sets the CheckOn clip. The only thing that really varies is one boolean: the new equipped state. From that boolean, both the EquipItem argument and the clip state follow.

My plan is to fold the two guards into a single early return for GoodLuck or Default, which removes the nesting. Next, I state the "leave it alone" case directly: an unequipped item whose count is 0 returns early. What remains is a flip. The new state is the negation of equiped, it is passed to EquipItem, and the clip state is CheckOn when equipping and Highlight when unequipping.

I want to check that this is the same decision table as today. There are three input cases after the guards. First, an equipped item: the current code calls EquipItem(itemType, false) and sets Highlight. The new code does not return early, because equiped is true. It computes equip as false, calls EquipItem(itemType, false), and picks Highlight. Second, an unequipped item with a count of, say, 3: the current code calls EquipItem(itemType, true) and sets CheckOn. The new code computes equip as true and does the same. Third, an unequipped item with a count of 0: the current code enters neither branch, and the new code returns before touching anything. Equipped items with a count of 0 still unequip in both versions, because the early return requires both conditions.

The dictionary fallback stays as it is. A type missing from itemInventoryDict still gets a freshly constructed ItemInventoryInfo, and its fields decide the outcome. I am deliberately not switching to TryGetValue. That would tie the out parameter to the dictionary's exact value type, and all I can rely on from these lines is that the value is assignable to ItemInventoryInfo. The comment above the fallback now says "the branch below" rather than "the branches", because there is only one path after the early returns.

The ordering matters in one respect. The new code reads equiped only before EquipItem runs, just as the current code evaluates it in the if condition before calling EquipItem. If ItemInventoryInfo is probably a reference type that EquipItem mutates, the decision is still made on the state before the click in both versions.

ChangeCheckBoxAudioClip maps the enum through a switch. That switch has a NoneSelect case and a default case that both assign highlightOnClip, which is two spellings of the same fallback. I will start checkBoxClip at highlightOnClip and override it only for Highlight and CheckOn. This gives the same mapping with no duplicated arm: NoneSelect gives highlightOnClip, Highlight gives itemCheckClip, CheckOn gives itemUnCheckClip, and anything else still gives highlightOnClip.

The enum's doc comment describes exactly that mapping, so it stays true. The assignment into buttonSound at the type's integer index is untouched. I considered replacing the method with a lookup table keyed by state. However, the three clips are public fields assigned in the inspector, so a table would have to be rebuilt or kept in sync. The if chain is the lighter simplification.

Update has two smaller issues. It compares RHUI_UIManager.CurrentSceneState with TrackPlay once per key, although the answer cannot sensibly differ between keys within one frame. The scene state is probably only changed by scene transitions, not by anything the loop itself calls. It also indexes itemInventoryDict[key] twice in the non-track-play branch to read the same equiped value, once for each sprite list. Those two reads go through the mainMgr field, while the foreach header goes through the MainMgr getter.

That mix works only because the header runs first and fills the field. The MainMgr doc comment even documents that dependency. It is exactly the kind of ordering coupling I would rather not leave for the next person to preserve.

In Update, I will read the scene state once into a local before the loop and cast the key to its list index once per iteration. In the non-track-play branch, I will read equiped once into a local and assign it and its negation to the two sprite lists. All inventory access in the loop goes through MainMgr. The result is the same, because after the header the getter returns the cached field. The doc comment on MainMgr no longer describes a header-then-field pattern, so I will rewrite it to say that Update reads the inventory only through the getter.

Take an inventory with one equipped key outside track play. Today, checkMarkEnableList at that key's index becomes enabled and checkMarkList at that index becomes disabled. With the new lines, equiped is true, so the same two assignments happen with the same values. In track play, checkMarkList at each key's index is set enabled in both versions, and checkMarkEnableList is not touched in either. The descriptive comment about "exactly one of the two" moves above the loop but still holds.

Nothing public changes. The fields buttonSound, highlightList, checkMarkList and checkMarkEnableList keep their names and types. A test that builds the component and fills these lists, then asserts on checkMarkEnableList at HammersHigh's index, sees the same per-frame result. SetHighlight, SetHighlightLine and OnEnable are untouched, and so is the SendMessage entry point.

For tests, the toggle table is worth pinning down directly. Three cases should be covered: equipped with any count unequips and leaves itemCheckClip on that button; unequipped with a positive count equips and leaves itemUnCheckClip; unequipped with a count of 0 leaves both the equip state and the clip unchanged. A GoodLuck click should do nothing. For the clip mapping, assigning each state to a one-entry buttonSound list and checking the resulting audioClip confirms that NoneSelect still falls back to highlightOnClip.

@@ -41,8 +41,8 @@
 		CheckOn
 	}
 	/// <summary>
-	/// Fetches the singleton once and caches it. Update's foreach header goes through this getter
-	/// before the loop body reads the mainMgr field directly.
+	/// Fetches the singleton once and caches it. Update reads the inventory only through this
+	/// getter.
 	/// </summary>
 	private RHSMainManager MainMgr {
 		
@@ -93,21 +93,14 @@
 	
 	void ChangeCheckBoxAudioClip(ItemShopButtonState state, ITEM_EFFECT_TYPE curType) {
 		
-		AudioClip checkBoxClip;
+		// Any state other than Highlight and CheckOn, NoneSelect included, gets highlightOnClip.
+		AudioClip checkBoxClip = highlightOnClip;
 		
-		switch(state) {
-			case ItemShopButtonState.NoneSelect:
-				checkBoxClip = highlightOnClip;
-				break;
-			case ItemShopButtonState.Highlight:
-				checkBoxClip = itemCheckClip;
-				break;
-			case ItemShopButtonState.CheckOn:
-				checkBoxClip = itemUnCheckClip;
-				break;
-			default:
-				checkBoxClip = highlightOnClip;
-				break;
+		if(state == ItemShopButtonState.Highlight) {
+			checkBoxClip = itemCheckClip;
+		}
+		else if(state == ItemShopButtonState.CheckOn) {
+			checkBoxClip = itemUnCheckClip;
 		}
 		
 		// The clip goes to the button at the type's integer value, so a type with value 2 changes
@@ -129,17 +122,22 @@
 	
 	void Update() 
 	{
+		// During track play, every type in the inventory shows its checkMarkList sprite.
+		// Otherwise checkMarkEnableList is shown for equipped items and checkMarkList for the
+		// rest, so each item shows exactly one of the two.
+		bool isTrackPlay = (RHUI_UIManager.CurrentSceneState == UI_SCENE_STATE.TrackPlay);
+		
 		foreach(ITEM_EFFECT_TYPE key in MainMgr.inventoryHelper.itemInventoryDict.Keys)
 		{
-			// During track play, every type in the inventory shows its checkMarkList sprite.
-			// Otherwise checkMarkEnableList is shown for equipped items and checkMarkList for the
-			// rest, so each item shows exactly one of the two.
-			if(RHUI_UIManager.CurrentSceneState == UI_SCENE_STATE.TrackPlay) {
-				checkMarkList[(int)key].enabled = true;
+			int index = (int)key;
+			
+			if(isTrackPlay) {
+				checkMarkList[index].enabled = true;
 			}
 			else {
-				checkMarkEnableList[(int)key].enabled = mainMgr.inventoryHelper.itemInventoryDict[key].equiped;
-				checkMarkList[(int)key].enabled = !mainMgr.inventoryHelper.itemInventoryDict[key].equiped;
+				bool equiped = MainMgr.inventoryHelper.itemInventoryDict[key].equiped;
+				checkMarkEnableList[index].enabled = equiped;
+				checkMarkList[index].enabled = !equiped;
 			}
 		}
 	}
@@ -147,35 +145,29 @@
 	void SetItemCheckMark(ITEM_EFFECT_TYPE itemType)
 	{
 		
-		// GoodLuck cannot be toggled from these buttons.
-		if(itemType == ITEM_EFFECT_TYPE.GoodLuck) {
+		// GoodLuck cannot be toggled from these buttons, and Default is no item at all.
+		if(itemType == ITEM_EFFECT_TYPE.GoodLuck || itemType == ITEM_EFFECT_TYPE.Default) {
 			return;
-		} 
+		}
 		
-		if(itemType != ITEM_EFFECT_TYPE.Default) {
-			
-			// A type missing from the dictionary falls back to a newly constructed
-			// ItemInventoryInfo, whose fields then decide the branches below.
-			ItemInventoryInfo iteminventoryInfo = new ItemInventoryInfo();
-			
-			if(InventoryHelper.itemInventoryDict.ContainsKey(itemType))
-			{
-				iteminventoryInfo = InventoryHelper.itemInventoryDict[itemType];
-			}
-			
-			// An equipped item is unequipped and its clip set for the Highlight state. An
-			// unequipped item with a count other than zero is equipped and set for CheckOn. An
-			// unequipped item with a count of 0 is left unchanged.
-			if(iteminventoryInfo.equiped)
-			{
-				InventoryHelper.EquipItem(itemType, false);
-				ChangeCheckBoxAudioClip(ItemShopButtonState.Highlight, itemType);
-			}
-			else if(iteminventoryInfo.count != 0)
-			{ 
-				InventoryHelper.EquipItem(itemType, true);
-				ChangeCheckBoxAudioClip(ItemShopButtonState.CheckOn, itemType);
-			}
+		// A type missing from the dictionary falls back to a newly constructed
+		// ItemInventoryInfo, whose fields then decide the branch below.
+		ItemInventoryInfo iteminventoryInfo = new ItemInventoryInfo();
+		
+		if(InventoryHelper.itemInventoryDict.ContainsKey(itemType))
+		{
+			iteminventoryInfo = InventoryHelper.itemInventoryDict[itemType];
 		}
+		
+		// An unequipped item with a count of 0 is left unchanged.
+		if(!iteminventoryInfo.equiped && iteminventoryInfo.count == 0) {
+			return;
+		}
+		
+		// Otherwise the click flips the equipped state: an equipped item is unequipped and its
+		// clip set for the Highlight state, an unequipped one is equipped and set for CheckOn.
+		bool equip = !iteminventoryInfo.equiped;
+		InventoryHelper.EquipItem(itemType, equip);
+		ChangeCheckBoxAudioClip(equip ? ItemShopButtonState.CheckOn : ItemShopButtonState.Highlight, itemType);
 	}
 }
